For a frame structure, the opening spans of a footing ignore crossing footings even when the footing is set to use crossings as fulcrums (IsFulcrumCrossPoint) or the span table is in use. A footing crossed by another footing in the middle comes out as one long span. Its end spans can also be stretched past a junction that the ordinary structure would treat as a support. Frame structures should respect crossing footings the same way the ordinary structure already does: they should split the footing at crossings and not extend an end that sits on a cap point.

GetOpenings has two branches. In the ordinary branch a local flag, isFooting, is true when Footing.IsFulcrumCrossPoint or UseSpanTable is set. When it is true, the points returned by GetCrossingPoint for FloorTypeEnums are added to the split points of each piece. The same flag also blocks the start-side and end-side extension when the end is a cap point. A cap point means more than one footing crosses there, or the single crossing footing contains the end.

The frame branch never reads that flag, and it cannot, because the flag is declared inside the ordinary branch. Its divPnts collection gets only the ends of overlapping FrameBearing walls, the start or end of crossing FrameBearing walls, and the columns on the line. When the user has asked for crossings to act as fulcrums, a frame-structure footing ignores them. The end-correction checks look only at whether fg.Start or fg.End is already a division point, so a cap point does not stop an end piece from being moved onto an outside support.

As an example, take a horizontal footing from (0,0) to (6000,0) in a frame structure, with IsFulcrumCrossPoint set. A FrameBearing wall crosses at x=1000 and another footing crosses at x=4000. Today divPnts holds only (1000,0), so GetDivided probably yields the pieces 0–1000 and 1000–6000, and the crossing at 4000 has no effect. With the change, divPnts also holds (4000,0), and the pieces become 0–1000, 1000–4000 and 4000–6000. This matches what the ordinary branch would give for the same crossing. With the flag off, isFooting is false and both results stay as they are today.

To fix this, I first move the isFooting declaration above the `if (!IsFrameStructure)` test so that both branches share it. Its value is unchanged, and the ordinary branch reads it exactly as before. I also move the comment that explains the flag and widen it to say that it now governs both structures.

In the frame branch I add crossing-footing points to divPnts when isFooting is true. I call GetCrossingPoint with fg.LObject in the same way the ordinary branch calls it per piece. I keep only points for which fg.LObject.Contains(point, true) holds, which is the same strict-inside test the branch already uses for FrameBearing wall ends. I skip duplicates through divPnts.ContainsPoint, like the crossing-wall loop does. The strict filter matters. If a crossing at fg.Start or fg.End were added, divPnts.Search on that end would then block the end correction in every case. That would be a broader change than intended, and it would bypass the cap-point rule that the ordinary branch uses for junctions at the ends.

For the ends, I reuse the ordinary branch's cap-point computation. I call SearchCrossLines for FloorTypeEnums at fg.Start, and again at fg.End. If it finds more than one line, or the single line contains the end, that end is a cap point. I then add `(!isFooting || !isCapPoint)` to the existing conditions. I do not add the ordinary branch's neighbour test (SearchNeighbor), because the frame branch never required one. Adding it would change frame results even with the flag off.

I considered calling GetDivided again on each piece, as the ordinary branch does. Feeding the points into divPnts is simpler. The frame branch already divides the whole footing once from that collection, so the crossings join the walls and columns in one division and need no second pass over items.

Some edge cases need thought. A crossing point that coincides with a FrameBearing wall end is skipped by ContainsPoint, but columns are added only after the new loop, so a crossing at a column is not skipped there, and the exact equality GetDivided uses still has to be checked. If GetCrossingPoint returns nothing, the loop does nothing. When isFooting is false, the frame branch skips the new loop. The cap-point flags are then ignored by the `!isFooting` short circuit, so the branch behaves exactly as before, apart from two harmless SearchCrossLines calls at the ends. The cantilever trimming and the building of openings after the branches are untouched, so they work on whatever pieces the frame branch now produces.

Comments that would become false need mending as well. The summary at the top of the file says GetOpenings cuts at frame-bearing walls in a frame structure. The comment that opens the frame branch lists only FrameBearing walls and columns. The start-side comment says the first piece moves only when fg.Start is not a division point. I update each of these to mention crossing footings and the cap-point condition.

A test should fix several cases. First, the three-piece split above with IsFulcrumCrossPoint set, and the two-piece split with it cleared. Second, a frame footing whose start is a T-junction with another footing and which has a column to its left: with the flag set, the first piece should keep fg.Start, and with the flag cleared it should move to the column. Third, a crossing footing exactly at a column point should still give one division there.

@@ -4,8 +4,9 @@
  * slab blocks on a footing line, the slab area around a block, vent holes on a footing, a
  * footing's opening spans and the walls at an opening's ends. Cantilever direction comes from
  * which sides of the slab are touched by neighbouring slab areas. GetOpenings cuts the footing
- * line at walls, columns and crossing footings, or at frame-bearing walls in a frame structure. It
- * then moves the end pieces onto outside supports, removes the cantilever part and builds one
+ * line at walls, columns and crossing footings, or in a frame structure at frame-bearing walls,
+ * columns and, when crossings count as supports, crossing footings. It then moves the end pieces
+ * onto outside supports, removes the cantilever part and builds one
  * Opening per piece. Most methods rethrow any failure as an ApplicationException that carries only
  * the message.
  */
@@ -424,11 +425,13 @@
 				string[] WallTypeEnums = { LayerEnum.Wall1.ToString() };
 				string[] ColumnTypeEnums = { LayerEnum.Column1.ToString() };
 
+				// When the footing's IsFulcrumCrossPoint or UseSpanTable is set, crossing
+				// footings also split the line and count as supports at the ends, both in the
+				// ordinary and in the frame structure.
+				bool isFooting = Footing.IsFulcrumCrossPoint || UseSpanTable;
+
 				if (!IsFrameStructure)
 				{
-					// When the footing's IsFulcrumCrossPoint or UseSpanTable is set, crossing
-					// footings also split the line and count as supports at the ends.
-					bool isFooting = Footing.IsFulcrumCrossPoint || UseSpanTable;
 
 					// Cutting starts from the whole footing line as a single piece.
 					items.Add(fg.LObject.Clone());
@@ -586,9 +589,10 @@
 				else
 				{
 					// In a frame structure only walls tagged FrameBearing split the line, together
-					// with the columns on it. Overlapping walls add both of their ends if strictly
-					// inside the footing. Crossing walls add their start, or else their end, with
-					// duplicates skipped.
+					// with the columns on it and, when crossings count as supports, the crossing
+					// footings strictly inside it. Overlapping walls add both of their ends if
+					// strictly inside the footing. Crossing walls add their start, or else their
+					// end, with duplicates skipped.
 					Points divPnts = new Points();
 					Lines duplLines = dp.Lines.SearchDuplicatedLines(WallTypeEnums, fg.LObject);
 					for (int i = 0; i < duplLines.Count; i++)
@@ -627,6 +631,20 @@
 							}
 						}
 					}
+					//基礎で分割する
+					if (isFooting)
+					{
+						// Only crossings strictly inside the footing divide it; crossings at its
+						// ends are left to the cap-point checks below.
+						List<PointF> crossPoints = GetCrossingPoint(dp, FloorTypeEnums, fg.LObject);
+						for (int i = 0; i < crossPoints.Count; i++)
+						{
+							PointF cp = crossPoints[i];
+							if (!fg.LObject.Contains(cp, true)) continue;
+							PointObject pnt = new PointObject(cp);
+							if (!divPnts.ContainsPoint(pnt)) divPnts.Add(pnt);
+						}
+					}
 					divPnts.AddPoints(dp.Points.SearchOnLine(ColumnTypeEnums, fg.LObject));
 					Lines l = fg.LObject.Clone().GetDivided(divPnts);
 					for (int i = 0; i < l.Count; i++)
@@ -643,8 +661,12 @@
 						//最大以下の補正
 						LineObject smallest = items[0];
 						// The first piece is moved only when fg.Start is not itself a division
-						// point.
-						if (smallest.Left.Equals(fg.Start) && divPnts.Search(fg.Start) == null)
+						// point. When crossings count as supports, fg.Start must also not be a
+						// cap point, as in the ordinary structure.
+						Lines csLines = dp.Lines.SearchCrossLines(FloorTypeEnums, fg.LObject, fg.Start, true);
+						bool isCapPoint = false;
+						if (csLines.Count > 0) isCapPoint = csLines.Count > 1 || csLines[0].Contains(fg.Start, false);
+						if (smallest.Left.Equals(fg.Start) && divPnts.Search(fg.Start) == null && (!isFooting || !isCapPoint))
 						{
 							// Candidates here are column points and the right ends of FrameBearing
 							// walls lying to the left.
@@ -682,9 +704,13 @@
 
 						//最大以上の補正
 						LineObject biggest = items[items.Count - 1];
-						// Mirrors the start-side rule, using columns and FrameBearing wall left
-						// ends on the right and the first sorted point.
-						if (biggest.Right.Equals(fg.End) && divPnts.Search(fg.End) == null)
+						// Mirrors the start-side rule, including the cap-point check, using
+						// columns and FrameBearing wall left ends on the right and the first
+						// sorted point.
+						Lines csLines2 = dp.Lines.SearchCrossLines(FloorTypeEnums, fg.LObject, fg.End, true);
+						bool isCapPoint2 = false;
+						if (csLines2.Count > 0) isCapPoint2 = csLines2.Count > 1 || csLines2[0].Contains(fg.End, false);
+						if (biggest.Right.Equals(fg.End) && divPnts.Search(fg.End) == null && (!isFooting || !isCapPoint2))
 						{
 							Points l1 = dp.Points.GetRightOnLinePoints(ColumnTypeEnums, fg.LObject);
 							for (int j = 0; j < l1.Count; j++)
